A guard that is tapped and let go before its start motion finishes still flashes the loop motion. When the start motion ends, the loop motion starts unconditionally, and only on the next update does the input check notice the release and begin the end motion. The loop appears for one update and then gets cut by the end motion, which looks like a twitch on a quick guard tap. When guard input is already released as the start motion finishes, the guard should go straight from the start motion into the end motion. Held guards should behave exactly as now.

Today the guard runs through four steps. START waits for an animator and starts MotNameStart. LOOP waits for isAnimatorEnd(MotNameStart), then starts MotNameLoop and advances. INPUTCHECK waits for Owner.isGuardInput() to go false, then sets the 0x1 bit of mAnmF, ors 0x03084000u into mNotF, starts MotNameEnd, sets NormalCancel to 1.0f, applies pending end-start hand requests and advances. ENDCHECK waits for MotNameEnd to finish and hands control back to standing.

The problem sits in the LOOP step. It never looks at guard input. Once the start motion ends it always starts the loop motion, even when the player released guard long before. The release is only seen one update later in INPUTCHECK, and by then MotNameLoop has already been started. The end motion then replaces it with a blend time of 0. For a quick tap, the player sees start, one update of loop, then end. That is a visible hitch that serves no purpose, because the outcome (end motion, standing) was already decided when the start motion finished.

Here is a concrete case. Suppose the start motion runs 20 frames and the player lets go at frame 3. Under the present lines, when isAnimatorEnd(MotNameStart) turns true, LOOP calls startAnimator(MotNameLoop, 0, 11) and moves to INPUTCHECK. On the next Exec, isGuardInput() is false, so INPUTCHECK starts MotNameEnd and moves to ENDCHECK. Under the new lines, the same update that sees the start motion end also sees the released input. It starts MotNameEnd directly and moves to ENDCHECK, so MotNameLoop is never started. In the second case the player holds guard through the whole start motion. Both versions start the loop, move to INPUTCHECK and wait there, so nothing changes for a held guard.

The end-of-guard work in INPUTCHECK is substantial: the two flag writes, the end motion, NormalCancel and the hand request loop. LOOP now needs exactly the same sequence. Copying it into the LOOP case would leave two hand request loops that could drift apart, and the comment in that loop about which requests stay pending would then describe two places. So I move the sequence into one private method, StartGuardEnd, and call it from both steps. The body stays the same in every statement and in order: setFLAG on mAnmF, orFLAG on mNotF, startAnimator(MotNameEnd, 0, 12), NormalCancel, the hand request loop with its Finish, Frame and EndAnimStart checks, and the step change.

The step change needs care. INPUTCHECK used NextStep(AnimStep + 1), which goes from INPUTCHECK to ENDCHECK only because those two are adjacent in the enum. From LOOP, AnimStep + 1 would be INPUTCHECK, which is wrong for the early path. The method therefore calls NextStep((int)STEP.ENDCHECK) explicitly. NextStep takes an int, because the file already passes AnimStep + 1 and AnimStep is assigned (int)STEP.INPUTCHECK in Init. From INPUTCHECK this gives the same target as before, so that path is unchanged.

In LOOP, the new check sits inside the existing isAnimatorEnd(MotNameStart) branch. Input is only consulted at the moment the start motion ends, never while it is still playing. I considered latching a release seen at any time during the start motion and ending the guard on that basis. It would wrongly end a guard the player released and then pressed again before the start motion finished. Sampling at the boundary matches what INPUTCHECK would have seen one update later. The only difference is that the decision comes one update sooner and without the loop motion. After StartGuardEnd the LOOP case breaks out of the switch, so the loop motion start and the old NextStep(AnimStep + 1) are skipped.

Skipping the loop motion also skips nothing else that the normal path needs. On the normal entry, Init has already set mCmnGuardAnmParam, and the LOOP step itself sets no parts parameter. Whether the loop plays for one update or not at all, the same parts parameters are in force when the end motion begins. The GUARD_STAND entry also sets AnimStep to INPUTCHECK directly and never passes through LOOP, so it is untouched. That path keeps starting MotNameLoop in Init and waiting in INPUTCHECK as before.

The hand request handling is a point to watch. Under the present lines, requests with EndAnimStart are applied when the end motion starts. With the early path the end motion starts from LOOP, and the same method applies the same requests at that moment. A request that is Finish, or has Frame above zero, is skipped exactly as before. Requests that are not EndAnimStart stay pending exactly as before. The only change is the update on which this happens, which is one update earlier for a tapped guard.

The safe-time bit in LateExec is not affected by this choice. The 0x2 bit of mAn2F is still cleared once mAnimFramePass passes mSuccessFrame, whichever step the guard is in. If the start motion is shorter than mSuccessFrame, the bit can outlive the start motion. That was true before, when the guard moved through one update of loop into the end motion, and it stays true now.

ENDCHECK itself does not change. It still waits for MotNameEnd, clears the 0x01000000 bit of mNotF, ends to STAND, sets MotHokanFrame and requests a fresh guard if input is held again. Because ENDCHECK can now be reached from two steps, I add a short comment above its isAnimatorEnd check saying so and naming where MotNameEnd was started. A later reader should not assume the loop motion has always played by then.

The header comment says Exec plays the start motion, loops until release, then plays the end motion. That becomes incomplete, so I extend it with a sentence about the release being seen when the start motion finishes. The sentence about GUARD_STAND skipping straight to the loop stays accurate as written. The INPUTCHECK case shrinks to a release check and a call, with the same meaning as before.

Other parts of the program should see no difference for a held guard. AnimGUARD_STAND requests AnimGUARD_IDLE through animReq and lands on the INPUTCHECK path, which behaves as before. A test that asserts the current anim is an AnimGUARD_IDLE still holds, since this class still runs until ENDCHECK hands back to standing. Nothing public is renamed or added. The new method is private, and no field, flag value or motion number changes.

One edge case is a start motion that ends on the same update the animator becomes available. That cannot happen here, because START only starts MotNameStart and advances, and LOOP does the end check on a later Exec. Another is a guard released and pressed again exactly on the boundary update. Then isGuardInput() is true, the loop starts and the old flow continues, which is the right behaviour.

A test should pin down the tapped case. Enter the guard from a non-GUARD_STAND anim, release guard input during the start motion and run until the start motion ends. On that update the step should be ENDCHECK, MotNameEnd should be playing, the 0x1 bit of mAnmF and the 0x03084000 bits of mNotF should be set, and MotNameLoop should never have been started. A second test should hold guard through the start motion and confirm the anim sits in INPUTCHECK with the loop motion playing. A third should check that an EndAnimStart hand request with Frame zero is applied and marked Finish on the early path.

@@ -1,6 +1,8 @@
 /*
  * Runs a held guard. Init picks common or character motions 10, 11 and 12. Exec plays the start
  * motion, loops until guard input is released, then plays the end motion and returns to standing.
+ * If guard input is already released when the start motion finishes, the loop motion is skipped
+ * and the end motion follows the start motion directly.
  * Entering from GUARD_STAND skips straight to the loop and the input check. LateExec keeps the 0x2
  * bit of mAn2F only through the first mSuccessFrame frames.
  */
@@ -76,6 +78,12 @@
 		case STEP.LOOP:
 			
 			if (isAnimatorEnd(MotNameStart)) {
+				// A guard that is tapped and released before the start motion finishes goes
+				// straight into the end motion instead of showing the loop motion for one frame.
+				if (!Owner.isGuardInput()) {
+					StartGuardEnd();
+					break;
+				}
 				startAnimator(MotNameLoop, 0, 11);
 				NextStep(AnimStep + 1);
 			}
@@ -84,45 +92,14 @@
 		case STEP.INPUTCHECK:
 			
 			if (!Owner.isGuardInput()) {
-				Utility.setFLAG(ref Owner.mAnmF, 0x1u);
-				Utility.orFLAG(ref Owner.mNotF, 0x03084000u);
-				
-				startAnimator(MotNameEnd, 0, 12);
-				Owner.mAnimParam.NormalCancel = 1.0f;
-				
-				ChrParam.AnimParam animParam = Owner.mAnimParam;
-				ChrParam.AnimParam.HandRequest handReq = null;
-
-                //装備リストを切り替えるリクエストがあれば、変更を行う
-				for (int i = 0; i < animParam.HandRequestList.Count; i++) {
-					
-					// Requests that are already finished, or whose Frame is above zero, are
-					// skipped. Of the rest, only EndAnimStart requests are applied and marked
-					// finished, so all others stay pending.
-					handReq = animParam.HandRequestList[i];
-					
-					if (handReq.Finish) continue;
-					if (handReq.Frame > 0) continue;
-					
-					if (handReq.EndAnimStart) {
-						
-						if (handReq.leftChange) {
-							Owner.HANDL(handReq.leftHand);
-						}
-						if (handReq.rightChange) {
-							Owner.HANDR(handReq.rightHand);
-						}
-						
-						handReq.Finish = true;
-					}
-				}
-				
-				NextStep(AnimStep + 1);
+				StartGuardEnd();
 			}
 			break;
 			
 		case STEP.ENDCHECK:
 			
+			// Reached from INPUTCHECK after the loop, or from LOOP when guard was released during
+			// the start motion. Both paths started MotNameEnd in StartGuardEnd.
 			if (isAnimatorEnd(MotNameEnd)) {
 				Utility.clrFLAG(ref Owner.mNotF, 0x01000000u);
 				Owner.CHRATK_ENDANM(ChrDefine.eEND_ANIM.STAND);
@@ -153,6 +130,46 @@
         }
 	}
 	
+	// Starts the end motion after guard input is released and moves to ENDCHECK. Used both by
+	// INPUTCHECK and by LOOP when the release is already seen as the start motion finishes.
+	private void StartGuardEnd() {
+		
+		Utility.setFLAG(ref Owner.mAnmF, 0x1u);
+		Utility.orFLAG(ref Owner.mNotF, 0x03084000u);
+		
+		startAnimator(MotNameEnd, 0, 12);
+		Owner.mAnimParam.NormalCancel = 1.0f;
+		
+		ChrParam.AnimParam animParam = Owner.mAnimParam;
+		ChrParam.AnimParam.HandRequest handReq = null;
+
+        //装備リストを切り替えるリクエストがあれば、変更を行う
+		for (int i = 0; i < animParam.HandRequestList.Count; i++) {
+			
+			// Requests that are already finished, or whose Frame is above zero, are
+			// skipped. Of the rest, only EndAnimStart requests are applied and marked
+			// finished, so all others stay pending.
+			handReq = animParam.HandRequestList[i];
+			
+			if (handReq.Finish) continue;
+			if (handReq.Frame > 0) continue;
+			
+			if (handReq.EndAnimStart) {
+				
+				if (handReq.leftChange) {
+					Owner.HANDL(handReq.leftHand);
+				}
+				if (handReq.rightChange) {
+					Owner.HANDR(handReq.rightHand);
+				}
+				
+				handReq.Finish = true;
+			}
+		}
+		
+		NextStep((int)STEP.ENDCHECK);
+	}
+	
 	private enum STEP {
 		START,
 		LOOP,
